Dragging a selection rectangle past the top or bottom of the name-card panel scrolls the view only while the mouse is moving. Once the user holds the pointer still below the panel, scrolling stops and the selection stops growing, so reaching cards far down a long category means jiggling the mouse. Holding the pointer still outside the panel during a drag should keep scrolling at the same pace and keep extending the selection. It should stop as soon as the view can move no further, the pointer comes back inside, or the button is released.

Today the rubber-band selection lives entirely in container_MouseMove. Each move with the left button held converts the pointer to screen coordinates and stores it in screenLocationTo. It then builds the selection rectangle, sizes the translucent overlay, marks visible nodes selected or not, and finally takes one auto-scroll step. The step is a fifth of the pointer's distance above panelRectangle.Top or below panelRectangle.Bottom, added to VerticalScrollBar.Value, with screenLocationFrom.Y shifted by the distance actually scrolled.

The weakness is that all of this is driven only by MouseMove. Windows raises no move event while the pointer sits still, even with the button down and the mouse captured. A user who drags 40 pixels below the panel's bottom gets one step of 8 pixels when that move arrives, and then nothing more. The view freezes and so does the selection. To reach cards further down they have to keep wiggling the mouse, and each wiggle scrolls by only one fifth of the distance.

What I want is the usual auto-scroll behaviour: while the drag is active and the pointer is outside the panel vertically, the step repeats at a fixed interval. After each step the rectangle and selection are recomputed against the new scroll position. A System.Windows.Forms.Timer fits this well, because its Tick runs on the UI thread and can touch the panel, the nodes and the overlay just as the mouse handlers do. The file already imports System.Windows.Forms, so no new import is needed. I still write the type out fully qualified so nobody has to wonder which Timer is meant.

The main structural question is how the tick reuses the existing logic. I could call container_MouseMove from the tick with a fabricated MouseEventArgs. That would mean inventing a sender, converting the screen position back into that sender's client coordinates, and faking e.Button. It is awkward and hides what is going on. Instead I split the method where it already divides naturally. MouseMove keeps the Point.Empty check, the button check and the update of screenLocationTo. Everything after that becomes a private UpdateRangeSelection that works only from screenLocationFrom and screenLocationTo. The tick sets screenLocationTo from Control.MousePosition, which is already in screen coordinates, and calls the same method.

To keep the body at its current indentation and avoid touching its hit-testing, UpdateRangeSelection gets its own try/catch. MouseMove simply calls it at the end of its own try. The early returns inside the body keep working unchanged in a void method: the 10-pixel threshold before the overlay first appears, and the return when the pointer is inside the panel. The catch at the end of that body moves with it, and I add a call that stops the timer before the error popup is shown. Otherwise a persistent failure inside a tick would raise the same popup every interval.

Starting and stopping have to follow the scroll logic exactly. The timer starts only after a step has actually changed VerticalScrollBar.Value, which means newValue differs from old. If the step moved nothing, the timer stops. That covers a zero step, such as a pointer 3 pixels below the bottom where 3 / 5 is 0 in integer division. It also covers a step pinned at the end of the range, which the existing comment says is clamped. The timer also stops when the pointer is back inside the panel, which is the existing "nothing to scroll" branch. And it stops when the panel shows no vertical scroll bar, a case that today just falls through with no else. Tying the timer to real movement means it never spins uselessly at the bottom of the list.

The tick itself must not trust that a drag is still in progress, because no mouse event tells it so. It checks that screenLocationFrom is not Point.Empty, that Control.MouseButtons is exactly MouseButtons.Left, and that the overlay is visible. If any check fails, it stops the timer and hides the overlay. The exact-Left comparison mirrors MouseMove's e.Button != MouseButtons.Left test, so pressing a second button mid-drag behaves the same in both paths. Requiring the overlay to be visible means a tick never bypasses the 10-pixel threshold. The timer can only have been started by a step that ran after the overlay was shown.

The other handlers need small changes. MouseDown stops the timer before it hides any leftover overlay and records a new start point, so a stale tick cannot act on the new press. MouseUp stops the timer before clearing both points. MouseMove's branch for a non-left button stops it next to hiding the overlay. Dispose stops and disposes the timer and nulls the field, before the overlay form is released, so no late tick can touch a disposed form. The helper that stops the timer checks the field for null, so calls after Dispose are harmless.

For the interval I use a named constant of 50 milliseconds. That works out to about twenty steps a second. At 40 pixels below the bottom, each step is 8 pixels, or roughly 160 pixels a second. The step size formula stays as it is, so speed still grows with distance and the existing comment about 8 pixels per 40 remains true per step. The constant keeps the pace adjustable in one place.

Here is a worked example. The pointer is dragged to 40 pixels below panelRectangle.Bottom and held still, with plenty of content left. Under the current lines there is one move event, add is 40 / 5 = 8, the value goes from, say, 100 to 108, screenLocationFrom.Y drops by 8, and after that nothing changes. Under the new lines the same first step happens, newValue 108 differs from old 100, and the timer starts. Each tick then reads the same screen position and recomputes the selection against the scrolled view. It scrolls 8 more, until a step leaves the value unchanged at the end of the range and the timer stops.

A second example: the pointer is held 3 pixels above the top. Today add is -3 / 5, which is 0, and the value does not move. With the new lines the value also does not move, and because newValue equals old the timer is stopped, or never starts. Behaviour for small overshoots is identical.

There is a one-step lag. Within a single call the selection is computed before the scroll, as it is today, so the nodes that scrolled in are marked on the next tick, 50 milliseconds later. That ordering matches the current code, and I prefer not to reorder the hit-testing. Moving the mouse during a drag still goes through MouseMove, which calls the same method. Mouse moves and ticks therefore cannot disagree; they just share the work.

Comments need updating where they would become false. These are the class header's description of auto-scroll, the MouseMove summary, the auto-scroll step comment, the inside-panel branch and the Dispose summary, which now mentions the timer going first. The header comment on the non-left-button branch also gains a mention of stopping auto-scroll.

A test should pin down several things. Holding the left button with the pointer below the panel keeps increasing VerticalScrollBar.Value on successive ticks until it stops changing, after which the timer is no longer enabled. A pointer inside the panel, or a panel without a vertical scroll bar, never leaves the timer running. MouseUp, MouseDown and Dispose all leave it stopped. A tick that finds the left button released hides the overlay and stops. The selection after a held auto-scroll should include cards that were below the panel when the drag began.

@@ -6,7 +6,8 @@
  * or GroupMasterController, then reloads or refreshes the form. Star and rotate edits are wrapped
  * in UndoManager.BeginRec/EndRec, with CancelRec on an exception. Mouse down, move and up share
  * screenLocationFrom/To to draw a translucent rubber-band form, select the nodes under it and
- * auto-scroll the panel.
+ * auto-scroll the panel; a timer keeps the scrolling and the selection going while the pointer is
+ * held still above or below the panel.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,17 @@
         /// reset to Point.Empty on mouse up.
         /// </summary>
         private Point screenLocationTo = Point.Empty;
+        /// <summary>
+        /// Interval in milliseconds between auto-scroll steps while the pointer is held outside
+        /// the panel during a drag.
+        /// </summary>
+        private const int AutoScrollInterval = 50;
+        /// <summary>
+        /// Repeats the auto-scroll step of a drag while the pointer stays above or below the
+        /// panel, since no mouse move arrives while the pointer is held still; it runs only while
+        /// a step actually moves the view and is released in Dispose.
+        /// </summary>
+        private System.Windows.Forms.Timer autoScrollTimer;
 
         /// <summary>
         /// Subscribes every handler once; the handler must be built after the form's controls
@@ -86,6 +98,11 @@
             rangeSelectForm.ShowIcon = false;
             // Keeps the user from closing the overlay, which is reused for every drag.
             rangeSelectForm.FormClosing += new FormClosingEventHandler(rangeSelectForm_FormClosing);
+            // Created stopped; a drag starts it once a scroll step moves the view and stops it
+            // when the view can move no further or the drag ends.
+            autoScrollTimer = new System.Windows.Forms.Timer();
+            autoScrollTimer.Interval = AutoScrollInterval;
+            autoScrollTimer.Tick += new EventHandler(autoScrollTimer_Tick);
 
             mainForm.categoryNameCatdContainer.SizeChanged += new EventHandler(categoryNameCatdContainer_SizeChanged);
             mainForm.categoryNameCatdContainer.flowLayoutPanel.SizeChanged += new EventHandler(flowLayoutPanel_SizeChanged);
@@ -165,12 +182,19 @@
         }
 
         /// <summary>
-        /// Releases the base resources first, then the overlay form; nulling the field makes a
-        /// second call skip the overlay.
+        /// Releases the base resources first, then the auto-scroll timer, then the overlay form;
+        /// nulling the fields makes a second call skip both. The timer goes first so that no
+        /// tick can reach the overlay after it is released.
         /// </summary>
         public override void Dispose()
         {
             base.Dispose();
+            if (autoScrollTimer != null)
+            {
+                autoScrollTimer.Stop();
+                autoScrollTimer.Dispose();
+                autoScrollTimer = null;
+            }
             if (rangeSelectForm != null)
             {
                 rangeSelectForm.Dispose();
@@ -734,6 +758,7 @@
                 mainForm.categoryNameCatdContainer.Focus();
 
                 Control container = sender as Control;
+                StopAutoScroll();
                 rangeSelectForm.Visible = false;
                 screenLocationFrom = container.PointToScreen(e.Location);
                 screenLocationTo = container.PointToScreen(e.Location);
@@ -745,9 +770,8 @@
         }
 
         /// <summary>
-        /// Updates the rubber band while the left button is held: it sizes the overlay, sets each
-        /// visible card's selection from the rectangle, and scrolls when the pointer leaves the
-        /// panel.
+        /// Tracks the pointer while the left button is held and hands the new end point to
+        /// UpdateRangeSelection; any other button state hides the overlay and stops auto-scroll.
         /// </summary>
         protected void container_MouseMove(object sender, MouseEventArgs e)
         {
@@ -757,15 +781,34 @@
                 {
                     return;
                 }
-                // Moving with another button, or with none, hides the overlay but keeps the start
-                // point until mouse up.
+                // Moving with another button, or with none, hides the overlay and stops auto-scroll
+                // but keeps the start point until mouse up.
                 if (e.Button != MouseButtons.Left)
                 {
+                    StopAutoScroll();
                     rangeSelectForm.Visible = false;
                     return;
                 }
 
                 screenLocationTo = (sender as Control).PointToScreen(e.Location);
+                UpdateRangeSelection();
+            }
+            catch (Exception ex)
+            {
+                MessagePopup.ErrorRaiseException(this.mainForm, ex);
+            }
+        }
+
+        /// <summary>
+        /// Redraws the rubber band for the current screenLocationFrom/To: it sizes the overlay,
+        /// sets each visible card's selection from the rectangle, and scrolls one step when the
+        /// pointer is above or below the panel. Mouse moves and auto-scroll ticks both call it;
+        /// it catches its own exceptions and stops auto-scroll on one.
+        /// </summary>
+        private void UpdateRangeSelection()
+        {
+            try
+            {
 
                 // The overlay appears only once the pointer has moved at least 10 pixels on both
                 // axes; from (100,100) to (115,105) the Y distance is 5, so nothing is shown. Once
@@ -857,7 +900,9 @@
                 }
 
                 // Auto-scroll steps by one fifth of the pointer's distance outside the panel; 40
-                // pixels below the bottom adds 8, and 40 above subtracts 8.
+                // pixels below the bottom adds 8, and 40 above subtracts 8. The timer repeats the
+                // step every AutoScrollInterval milliseconds while the pointer stays outside, so
+                // holding it still keeps the view moving.
                 if (mainForm.CategoryNameCardPanel.VerticalScrollBar.Visible)
                 {
                     int add = 0;
@@ -871,7 +916,9 @@
                     }
                     else
                     {
-                        // With the pointer inside the panel there is nothing to scroll.
+                        // With the pointer inside the panel there is nothing to scroll, so the
+                        // timer is stopped until the pointer leaves again.
+                        StopAutoScroll();
                         return;
                     }
 
@@ -887,11 +934,30 @@
 
                         // Forces an immediate repaint so the scrolled view shows during the drag.
                         mainForm.CategoryNameCardPanel.Update();
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
+
+                        // The timer runs only while a step actually moves the view; a step of 0
+                        // pixels, or one that cannot move past the end of the range, stops it.
+                        if (newValue == old)
+                        {
+                            StopAutoScroll();
+                        }
+                        else if (!autoScrollTimer.Enabled)
+                        {
+                            autoScrollTimer.Start();
+                        }
+                    }
+                }
+                else
+                {
+                    // Without a vertical scroll bar there is nothing to scroll.
+                    StopAutoScroll();
+                }
+            }
+            catch (Exception ex)
+            {
+                // Stopping first keeps a failing tick from raising the same error again and
+                // again.
+                StopAutoScroll();
                 MessagePopup.ErrorRaiseException(this.mainForm, ex);
             }
         }
@@ -904,6 +970,7 @@
         {
             try
             {
+                StopAutoScroll();
                 screenLocationFrom = Point.Empty;
                 screenLocationTo = Point.Empty;
                 rangeSelectForm.Visible = false;
@@ -931,5 +998,45 @@
                 MessagePopup.ErrorRaiseException(this.mainForm, ex);
             }
         }
+
+        /// <summary>
+        /// Repeats the drag step while the pointer is held still outside the panel. It reads the
+        /// pointer and button state directly because no mouse event arrives; if the drag has
+        /// ended, the overlay is hidden or the left button is no longer the only one down, it
+        /// stops and hides the overlay.
+        /// </summary>
+        private void autoScrollTimer_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                if (screenLocationFrom == Point.Empty ||
+                    Control.MouseButtons != MouseButtons.Left ||
+                    !rangeSelectForm.Visible)
+                {
+                    StopAutoScroll();
+                    rangeSelectForm.Visible = false;
+                    return;
+                }
+
+                screenLocationTo = Control.MousePosition;
+                UpdateRangeSelection();
+            }
+            catch (Exception ex)
+            {
+                StopAutoScroll();
+                MessagePopup.ErrorRaiseException(this.mainForm, ex);
+            }
+        }
+
+        /// <summary>
+        /// Stops the auto-scroll timer if it exists; safe to call when it is already stopped.
+        /// </summary>
+        private void StopAutoScroll()
+        {
+            if (autoScrollTimer != null)
+            {
+                autoScrollTimer.Stop();
+            }
+        }
     }
 }
